Several combat tests check the whole run output for a piece of text, so they can pass on text printed by a different step. The purge test's "hp 200000 / 200000" is already satisfied by the later "kill: station 2 stays" line. The laser give-up check passes whenever the give-up message appears within 10 s. The repair-off run never looks at what the station shows afterwards. When a command echo or enemy line is missing, the helpers fail with an opaque exception. Each check should read the output of the step it is about and fail with a clear message.

The tests drive the host with a script and get one long output string back. The assertions then search that string. That works when a piece of text can only come from one step. Several checks here do not meet that condition.

The clearest case is in the purge test. After `damage 2 130000` and `run 1`, the script runs `show station 2`, and the test asserts that "hp 200000 / 200000" appears somewhere in `o`. The same test also expects "kill: station 2 stays: hp 200000 / 200000" near the end. So the early check is vacuous. If the purge held nothing after the first hit and `show station 2` printed hp 70000 / 200000, the assertion would still pass on the late kill line. The check has to read only what `show station 2` printed, up to the echo of `open station 1`.

The laser give-up check has a similar weakness in time rather than in position. The script runs `run 10` and then looks for "炮塔目标放弃: enemyId=1 连续开火 8s". The "8s" is part of the message text. A turret that gave up after one second but printed the same message would pass. The comment promises "after 8 s of firing", so the test should prove the target is still held before that point. I split the run into `run 7` and `run 3`, which keeps the total at 10 s. No give-up message may appear between the two echoes, and the message must appear after `> run 3`. Seven seconds cannot amount to 8 s of continuous fire, whenever the first shot lands.

The repair test pins the repaired run closely: hp 100000 climbs to 120000 in 5 s, drops to 60000 on the 60000 hit, then reaches 76000 after 2 s, with 820000000 J left. With `[Repair] Enable = false`, the test only checks the damage line, which reads hp 40000 and energy 1000000000 J, and that "站体修复" never appears. It does not check the final two seconds. A repair that ignored the switch only after the second hit would go unnoticed. So the switched-off run should also show hp 40000 / 200000 after `> show station 1`, and its last battery reading should stay at 1000000000. The repaired run's 900000000 J after 5 s is exactly 1000000000 minus the 100 MJ of repair, so nothing else drains this grid-off station. That makes the unchanged battery a safe expectation. The existing "hp 76000" check also moves to the `show station 1` output, so both runs read the same place.

`Hp` has the same flaw in another form. It takes the first line for an enemy, although the tests want the state after the final `show enemies`. If the enemy were shown twice, it would read stale hp. When no such line exists, `Groups[1].Value` is empty and `int.Parse` throws a bare FormatException. I make it take the last match and assert, with the output attached, that there is at least one.

The purge test already slices the output with `o.Substring(o.IndexOf(...))`. That works, but a missing echo gives IndexOf −1, and Substring then throws ArgumentOutOfRangeException with no hint of which command was missing. I use three small private helpers instead:

- `From` returns the output from a command's echo onward and asserts that the echo exists.
- `Until` returns everything before an echo.
- `Between` combines them to give a single command's output.

The existing slices in the purge test switch to them, with the same meaning. The auto-start message is checked against the part before `> run 2`, where it belongs. The "enemy 1 ground gone" check is checked against the `show enemies` output, up to the next `damage 2 130000`.

I considered a regex anchored on station ids instead of echo-based slicing. But the show-station format does not reliably carry the id on every line that matters. The echoes ("> run 2\n", "> open station 2") are already what the purge test relies on, so slicing on them matches how the file works. Keeping the newline in "> run 7\n" and "> run 3\n" matters, as it does in the existing "> run 2\n". Without it, "> run 2" would also match "> run 29".

Edge cases for the slicing: `Between` uses the first occurrence of `next` after `command`. For `show enemies` that is the second `damage 2 130000`, which is the intended end. For `show station 2` it is `open station 1`. `Until` derives its result from `From`, so a missing echo fails with a message naming the command rather than an index error. `Hp` now prefers the last line. In the laser and plasma tests there is only one `show enemies`, at the end, so their values do not change.

No check is dropped or loosened. Every assertion either reads the same text from a narrower part of the output, or is new. The scripts' total run times are unchanged, so timing-dependent values such as the 18 MJ and 20 MJ energy differences and the purge cooldown of 31 s still hold. The remaining assertions that read the whole output either already run on narrowed text or can only come from one step.

@@ -27,7 +27,27 @@
         return r;
     }
 
-    private static int Hp(string o, string enemy) => int.Parse(Regex.Match(o, "enemy " + enemy + @" hp (\d+) / ").Groups[1].Value);
+    // The latest hp shown for ENEMY; fails plainly if it was never shown.
+    private static int Hp(string o, string enemy)
+    {
+        var ms = Regex.Matches(o, "enemy " + enemy + @" hp (\d+) / ");
+        Assert.True(ms.Count > 0, "no enemy " + enemy + " in:\n" + o);
+        return int.Parse(ms[ms.Count - 1].Groups[1].Value);
+    }
+
+    // The output from the echo of COMMAND on; fails plainly if COMMAND never ran.
+    private static string From(string o, string command)
+    {
+        int i = o.IndexOf(command);
+        Assert.True(i >= 0, "no \"" + command.TrimEnd() + "\" in:\n" + o);
+        return o.Substring(i);
+    }
+
+    // The output before the echo of COMMAND.
+    private static string Until(string o, string command) => o.Substring(0, o.Length - From(o, command).Length);
+
+    // The output of COMMAND alone, up to the echo of NEXT.
+    private static string Between(string o, string command, string next) => Until(From(o, command), next);
 
     // Two stations on two planets: the local one fights, the other (alike, no enemies) shows what the battery would hold.
     private const string Twins = "start\nplanet 1\nstation hub 0,200,0 energy=1000000000\nplanet 2\nstation hub 0,200,0 energy=1000000000\n";
@@ -39,10 +59,12 @@
             + "damage 1 100000\nrun 5\ndamage 1 60000\nrun 2\nshow station 1\n";
         string o = Run(script);
         Assert.Contains("damage 60000: station 1 stays: hp 60000 / 200000, energy 900000000 J", o);   // 50% -> 60% in 5 s, 100 MJ
-        Assert.Contains("hp 76000 / 200000", o);                                                         // 30% -> 38% in 2 s
+        Assert.Contains("hp 76000 / 200000", From(o, "> show station 1"));                               // 30% -> 38% in 2 s
         Assert.Equal(820000000, Energies(o)[^1]);
         o = Run(script, "[Repair]\nEnable = false\n");
         Assert.Contains("damage 60000: station 1 stays: hp 40000 / 200000, energy 1000000000 J", o);
+        Assert.Contains("hp 40000 / 200000", From(o, "> show station 1"));                               // no climb in the last 2 s
+        Assert.Equal(1000000000, Energies(o)[^1]);
         Assert.DoesNotContain("站体修复", o);
     }
 
@@ -55,9 +77,10 @@
         long[] e = Energies(o);
         Assert.Equal(lost / 520 * 18000000L, e[^1] - e[^2]);
 
-        // A target the lasers can't kill is given up after 8 s of firing.
-        o = Run(Twins + "enemy ground 30,198,0 hp=100000000\nrun 10\n", "[Emp]\nDamage = 0\n");
-        Assert.Contains("炮塔目标放弃: enemyId=1 连续开火 8s", o);
+        // A target the lasers can't kill is given up after 8 s of firing, and not before.
+        o = Run(Twins + "enemy ground 30,198,0 hp=100000000\nrun 7\nrun 3\n", "[Emp]\nDamage = 0\n");
+        Assert.DoesNotContain("炮塔目标放弃", Between(o, "> run 7\n", "> run 3\n"));
+        Assert.Contains("炮塔目标放弃: enemyId=1 连续开火 8s", From(o, "> run 3\n"));
     }
 
     [Fact]
@@ -92,12 +115,12 @@
         string o = Run("start\nplanet 1\nstation hub 0,200,0\nplanet 3\nstation hub 0,200,0 energy=30000000000\nlocal 3\n"
             + "enemy ground 150,132,0 hp=100000\nrun 1\ndamage 2 130000\nrun 1\nshow station 2\nopen station 1\nkill 1\nlocal 3\n"
             + "run 29\nshow enemies\ndamage 2 130000\nrun 2\nopen station 2\nrun 29\nkill 2\n");
-        Assert.Contains("地爆天星: 启动（自动）站 id=1 行星 3 · 代价 15 GJ（站内 15 GJ + 机甲 0 J）", o);
-        Assert.Contains("hp 200000 / 200000", o);
+        Assert.Contains("地爆天星: 启动（自动）站 id=1 行星 3 · 代价 15 GJ（站内 15 GJ + 机甲 0 J）", Until(o, "> run 2\n"));
+        Assert.Contains("hp 200000 / 200000", Between(o, "> show station 2", "> open station 1"));   // held right after the hit
         Assert.Contains("kill: station 1 removed", o);
-        Assert.Contains("enemy 1 ground gone", o);
-        Assert.Matches(@"purge [^\n]*\n\s+t [^\n]*""冷却 2\ds", o.Substring(o.IndexOf("> open station 2")));
-        string late = o.Substring(o.IndexOf("> run 2\n"));
+        Assert.Contains("enemy 1 ground gone", Between(o, "> show enemies", "> damage 2 130000"));
+        Assert.Matches(@"purge [^\n]*\n\s+t [^\n]*""冷却 2\ds", From(o, "> open station 2"));
+        string late = From(o, "> run 2\n");
         Assert.Contains("地爆天星: 结束（完成）进度 100%", late);          // 30 s after the start
         Assert.Contains("已到触发线，但冷却 31s", late);                   // cooldown kept on planet 3
         Assert.Contains("启动（最后一搏）", late);
